When the local and remote descriptions of a player's party and clan disagree, the only overall view we have is the pipe-delimited text of each. Someone then has to line up two long rows by eye to find the value that is out of step. Please let a party description report which of its fields differ from another one, with both values readable for ordinary fields. Differences too small to show in the serialized text should not count. It should also be possible to ignore renown, influence and strength, which drift during normal play. The serialized text must stay exactly as it is.

The struct exists so that the local and remote sides can be compared, yet it offers no way to say what is different. Serialize flattens every field into one line, which is fine for a record but poor for a question like "why do these two not agree". Two such lines carry 21 fields each, and the answer has to be found by counting separators.

Callers do compare by hand today. The clan mode sync behaviour keeps a last local and a last remote snapshot and checks ClanOriginalBannerCode between them with an ordinal string comparison inside a longer condition. A condition like that yields true or false and forgets which part of it fired. I want the struct to keep that information, since it knows its own fields best.

The result I settle on is a list of short entries, one per differing field, from a method called DescribeDifferences. Each entry carries the field name and, except for the two banner codes, this side's value and the other side's value. An empty list means that nothing compared is different, so a caller can test the count or join the entries into a message as it likes.

The obvious shortcut is to serialize both sides, split on the pipe and compare piece by piece. I reject it because the values are written without escaping. A clan name that contains a pipe shifts every later piece, and the report then blames the wrong fields. The pieces also have no names, so I would need a parallel list of labels that must follow Serialize's order. Comparing the properties directly avoids both problems, and nameof keeps the labels tied to the members.

Numbers need a decision. Serialize writes renown, influence and strength with the format "0.###", so anything beyond three decimals is invisible there. If I compared the raw floats, the report could list a renown difference whose two printed values look identical. I therefore compare the formatted text, and I move the format into one constant used by one helper, which Serialize calls too. The two cannot drift apart later, and Serialize still produces the same text for the same value.

Take renown 12.3456 on one side and 12.3461 on the other. At present both serialize as "12.346", and nothing says whether they count as equal. With the new method both format to "12.346" and there is no entry. This is rounding and not a tolerance: 12.3454 and 12.3456 are closer together but print as "12.345" and "12.346", so they are listed. I accept that, because the rule is simply that what reads differently is different.

Now take two descriptions that agree except that the tier is 2 here and 3 there, and strength is 5 here and 5.25 there. Today that means two full serialized lines to scan. The new method returns two entries, "ClanTier: '2' -> '3'" and "CurrentStrength: '5' -> '5.25'", assuming a culture with a decimal point. The quotes matter for blank values, since an empty name otherwise leaves a confusing gap.

The number format follows the current culture, as it does now. I leave that alone, because changing it would alter the serialized text on some machines. It does no harm to the comparison, since both values are formatted in the same call and so by the same rules.

Side needs care. When local and remote are compared, the two are supposed to have different sides, so an entry for it would appear every time and say nothing. I leave it out. It still has an effect through DisplayKey, which makes the shared player_faction id distinct per side. Comparing only the raw clan ids would miss exactly that case, so DisplayKey comes first in the list, and the raw ids follow to show where a mismatch comes from. One clan mismatch can thus produce two or three entries, which I find more useful than hiding the source.

Nulls are the next trap. The constructor turns null strings into empty ones, but a default instance keeps its nulls. A caller that holds a snapshot field which has not been filled yet probably has just such an instance. The helper that adds an entry treats null as empty on both sides, so a default value set against one built from blanks does not produce a row of meaningless differences.

Banner codes get their own treatment. They are opaque strings that nobody reads in a report, and cutting them short could show two equal-looking prefixes for codes that differ further on. For ClanBannerCode and ClanOriginalBannerCode the entry is therefore only the field name. Whoever needs the full text can still read the property.

Renown, influence and strength move all the time while the game runs, so a caller watching for real identity problems would see them listed constantly. An optional flag leaves those three out, and its default keeps them in, so a plain call gives the complete picture. I keep the tier outside that group, because it is a discrete step and a disagreement about it is worth knowing.

One limit has to be stated instead of solved. The trailing constructor parameters are optional, and omitted colours and strength become 0. A description built without the extended clan data is indistinguishable from one whose values really are blank or zero, so a comparison against a fully filled one lists those fields. Tracking which arguments were supplied would mean more state for a rare case, so I add a sentence to the constructor's summary. The header comment also gains a mention of the new ability.

A test should pin down that two equal descriptions give an empty list, and that differing only in Side also gives an empty list as long as the clan id is an ordinary one. It should check that player_faction on two distinct sides yields a DisplayKey entry. It should cover the rounding pair above, the default instance against blanks, a banner change reported by name alone, and the flag removing only the three moving values. Finally, it should compare Serialize against a fixed expected line, because its number and flag formatting now goes through shared helpers and the text must not change.

@@ -3,14 +3,22 @@
  * sides. The constructor turns null strings into empty ones, but a default instance skips the
  * constructor and keeps nulls. PartyKey picks the clan id, and DisplayKey makes the shared
  * player_faction id distinct per side. Serialize flattens every field into one pipe-delimited
- * line.
+ * line. DescribeDifferences names the fields in which two descriptions disagree, with numbers
+ * rounded the way Serialize writes them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Authority;
 
 internal readonly struct PartyInfo
 {
+    /// <summary>
+    /// Shared by Serialize and DescribeDifferences, so that a difference is only reported when the
+    /// serialized text would show it too.
+    /// </summary>
+    private const string NumberFormat = "0.###";
+
     private readonly LayerKind side;
     private readonly string playerHeroId;
     private readonly string playerPartyId;
@@ -35,7 +43,8 @@
 
     /// <summary>
     /// The trailing parameters are optional, so callers can leave out the extended clan data;
-    /// omitted colors and strength become 0.
+    /// omitted colors and strength become 0. DescribeDifferences cannot tell an omitted value from a
+    /// real blank or zero, so it lists such a field when the other description has it filled in.
     /// </summary>
     public PartyInfo(LayerKind side, string playerHeroId, string playerPartyId, string playerClanId, string heroClanId, string clanName, string clanBannerCode, int clanTier, float clanRenown, float clanInfluence, string kingdomId, string cultureId, string gameMode, string gameType, string clanInformalName = "", string clanLeaderHeroId = "", uint clanColor = 0u, uint clanColor2 = 0u, string clanOriginalBannerCode = "", bool isUnderMercenaryService = false, float currentStrength = 0f)
     {
@@ -146,6 +155,50 @@
     }
 
     /// <summary>
+    /// Lists the fields in which the other description departs from this one, in a fixed order and
+    /// with this description's value first, such as "ClanTier: '2' -> '3'". The list is empty when
+    /// nothing differs. Side has no entry of its own, because the local and remote sides differ in
+    /// it by design, but it still counts through DisplayKey. Banner codes are too long to read, so
+    /// only their field name is listed. Turn includeRunningValues off to leave out renown,
+    /// influence and strength, which change all the time during play.
+    /// </summary>
+    public IReadOnlyList<string> DescribeDifferences(PartyInfo other, bool includeRunningValues = true)
+    {
+        var differences = new List<string>();
+
+        // DisplayKey decides whether the clans match; the raw ids show where a mismatch comes from.
+        AddDifference(differences, nameof(DisplayKey), DisplayKey, other.DisplayKey);
+        AddDifference(differences, nameof(PlayerHeroId), PlayerHeroId, other.PlayerHeroId);
+        AddDifference(differences, nameof(PlayerPartyId), PlayerPartyId, other.PlayerPartyId);
+        AddDifference(differences, nameof(PlayerClanId), PlayerClanId, other.PlayerClanId);
+        AddDifference(differences, nameof(HeroClanId), HeroClanId, other.HeroClanId);
+
+        AddDifference(differences, nameof(ClanName), ClanName, other.ClanName);
+        AddDifference(differences, nameof(ClanInformalName), ClanInformalName, other.ClanInformalName);
+        AddDifference(differences, nameof(ClanLeaderHeroId), ClanLeaderHeroId, other.ClanLeaderHeroId);
+        AddDifference(differences, nameof(ClanTier), ClanTier.ToString(), other.ClanTier.ToString());
+        AddDifference(differences, nameof(ClanColor), ClanColor.ToString(), other.ClanColor.ToString());
+        AddDifference(differences, nameof(ClanColor2), ClanColor2.ToString(), other.ClanColor2.ToString());
+        AddDifference(differences, nameof(ClanBannerCode), ClanBannerCode, other.ClanBannerCode, showValues: false);
+        AddDifference(differences, nameof(ClanOriginalBannerCode), ClanOriginalBannerCode, other.ClanOriginalBannerCode, showValues: false);
+
+        AddDifference(differences, nameof(KingdomId), KingdomId, other.KingdomId);
+        AddDifference(differences, nameof(IsUnderMercenaryService), FormatFlag(IsUnderMercenaryService), FormatFlag(other.IsUnderMercenaryService));
+        AddDifference(differences, nameof(CultureId), CultureId, other.CultureId);
+        AddDifference(differences, nameof(GameMode), GameMode, other.GameMode);
+        AddDifference(differences, nameof(GameType), GameType, other.GameType);
+
+        if (includeRunningValues)
+        {
+            AddDifference(differences, nameof(ClanRenown), FormatNumber(ClanRenown), FormatNumber(other.ClanRenown));
+            AddDifference(differences, nameof(ClanInfluence), FormatNumber(ClanInfluence), FormatNumber(other.ClanInfluence));
+            AddDifference(differences, nameof(CurrentStrength), FormatNumber(CurrentStrength), FormatNumber(other.CurrentStrength));
+        }
+
+        return differences;
+    }
+
+    /// <summary>
     /// Writes 21 fields in a fixed order, separated by '|'. Enums appear by name, floats keep at
     /// most three decimals (12.34567 becomes "12.346" and 5 becomes "5"), and the mercenary flag is
     /// written as 1 or 0.
@@ -161,8 +214,8 @@
             ClanName,
             ClanBannerCode,
             ClanTier,
-            ClanRenown.ToString("0.###"),
-            ClanInfluence.ToString("0.###"),
+            FormatNumber(ClanRenown),
+            FormatNumber(ClanInfluence),
             KingdomId,
             CultureId,
             GameMode,
@@ -172,7 +225,33 @@
             ClanColor,
             ClanColor2,
             ClanOriginalBannerCode,
-            IsUnderMercenaryService ? "1" : "0",
-            CurrentStrength.ToString("0.###"));
+            FormatFlag(IsUnderMercenaryService),
+            FormatNumber(CurrentStrength));
+    }
+
+    /// <summary>
+    /// Adds an entry when the two texts differ. Null counts as blank, because a default instance
+    /// keeps nulls where the constructor stores empty strings.
+    /// </summary>
+    private static void AddDifference(List<string> differences, string field, string ownValue, string otherValue, bool showValues = true)
+    {
+        ownValue ??= "";
+        otherValue ??= "";
+        if (string.Equals(ownValue, otherValue, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        differences.Add(showValues ? $"{field}: '{ownValue}' -> '{otherValue}'" : field);
+    }
+
+    private static string FormatNumber(float value)
+    {
+        return value.ToString(NumberFormat);
+    }
+
+    private static string FormatFlag(bool value)
+    {
+        return value ? "1" : "0";
     }
 }
